Cleaning an MPO (or any JPEG with an MPF index) rewrites the index so it points at the further pictures in their new places. That rewrite trusts the table position in the index even when the table is damaged or lies outside the index segment. The main picture's own entry can then be written into whatever follows the index, which may be the picture's tables. Entries for listed pictures that were not copied in their own place also keep their old offsets, which no longer match the output. The rewrite should only ever touch bytes inside the index table. Entries it cannot place correctly should be cleared. An index whose table does not lie wholly inside its segment should list no further pictures.

The MPF index is a small TIFF inside an APP2 segment. `Extras` reads it and returns the further pictures it lists. Through its out parameters it also gives the endianness and `entries`, the offset of the picture table from the TIFF header. `Clean` calls it twice. The first call decides which pictures to copy. The second, after the output is built, fetches `entries` and `be` so that new sizes and offsets can be written into the copied index at `headerOut + entries + index * 16`. After that it always writes the main picture's size into entry 0 whenever `entries > 0`.

The trouble starts in how `entries` is set. `Extras` assigns it from the B002 tag as soon as it reads it, before checking anything. The table is then read inside a try block, and a read past the segment throws. The catch clears the result list, but `entries` keeps whatever the tag said. So a tag whose table offset is 200 in an index whose TIFF part is 60 bytes long gives an empty list and `entries = 200`. `Clean` then writes four bytes at `headerOut + 204`. That is 144 bytes beyond the end of the index segment, inside whatever segment the output puts after it, quite possibly a quantisation table or the frame header. This handler exists to leave pixels alone, so silently overwriting bytes the picture depends on is the worst thing it can do. A table offset below 8 has a related problem: it would make the "table" overlap the TIFF header, and the rewrite could scribble over the IFD pointer.

The fix belongs in `Extras`, because that is where the table is understood. Once the tag's count and offset are read, I check that the count is positive, that the table starts at or after byte 8, and that `table + n * 16` fits within the span. The span runs from the TIFF header to the end of the segment. I do the sum in long so that a huge count cannot wrap. Only then is `entries` set. The catch also resets `entries` to 0, so an index that fails anywhere hands `Clean` no table at all. For any non-zero `entries`, the whole table then lies inside the segment. The index segment is always copied unchanged, and `headerOut` is its output header, so every write to the table lands inside the index's own bytes. With 60 bytes of TIFF data, a table at 12 with two entries is accepted. A table at 50 with one entry is not, since 50 + 16 is more than 60. Before this change the second case would have let `entries` stay 50 after the exception.

I considered adding a bounds check at the write site in `Clean`, comparing against the segment's output extent instead. That would work, but it would leave `Extras` reporting a table it could not read. The knowledge of what counts as a usable table would then live in two places. Validating once in `Extras` keeps `Clean` simple: a table of 0 means nothing is written.

The second weakness is stale entries. `Clean` only writes new positions for pictures it actually copied in their own place, meaning those in `at`. Some listed pictures are never copied that way. Pictures starting before the main picture's end are filtered out of `parts`, and a picture starting inside one already written is skipped by the `e.Start < from` test. Their entries keep the old offsets. If the main head shrank by 4000 bytes because EXIF was cleaned, such an entry now points 4000 bytes too far, into unrelated data. I cannot give these pictures a correct place, because their bytes were copied as part of something else or as a gap that may have been dropped. So the honest result is to clear their size and offset to zero. A reader then sees no picture there rather than a wrong one.

To know which entries were left out, `Clean` needs the full list and not only the filtered `parts`. I keep the unfiltered result of the first `Extras` call as `listed` and derive `parts` from it with the same filter and order as before. In the rewrite, any `listed` entry whose index does not appear in `at` gets both words zeroed. Indices in `listed` come from `j < n` in a table that now fits the segment, so those writes are inside it too. Entries `Extras` skipped as invalid (zero offset, too short, or running past the file) are not in `listed` and are left exactly as they were.

Nothing else moves. When nothing changed, `Clean` still returns the input array untouched, and its index is accurate for that input. The index segment is still always copied as it came. The order and content of the written pictures are the same.

There is one visible difference on the reading side. `ReadSegments` reports the picture count from `Extras`, and a table starting inside the TIFF header used to be read as entries. It is now rejected, so such an index reports one picture. A table running past the segment by more than four bytes already gave an empty list through the exception, so that case reports the same as before.

Tests should pin these down. First, an MPF whose B002 offset points past the segment: the output's bytes after the index must equal the input's, and no exception may be thrown. Second, a table offset of 4, which must yield no further pictures. Third, a well-formed two-picture MPO with EXIF removed: the second entry's offset must still land on the second picture's start marker. Fourth, a file whose third picture overlaps the second: the third entry must read zero size and zero offset after cleaning.

@@ -192,7 +192,9 @@
     /// <summary>
     /// The further pictures listed in one image's index: each one's place in the file, counted as an
     /// offset from the index rather than from the start. Entry 0 is the image being indexed.
-    /// MPF is its own little TIFF, inside a JPEG segment.
+    /// MPF is its own little TIFF, inside a JPEG segment. entries is where the table of pictures sits,
+    /// counted from the index header, or 0 when there is no table lying wholly inside the segment, so
+    /// a caller writing into the table never reaches past the index.
     /// </summary>
     private static List<Extra> Extras(byte[] d, Seg mpf, out int header, out int entries, out bool be)
     {
@@ -217,7 +219,13 @@
                 // The tag's count is a byte count at 16 bytes per picture, so 48 means three
                 // entries.
                 int n = (int)Bin.U32(t, e + 4, be) / 16;
-                entries = (int)Bin.U32(t, e + 8, be);
+                int table = (int)Bin.U32(t, e + 8, be);
+                // The whole table has to lie inside the index segment, after its 8-byte TIFF header.
+                // Clean writes new places into it at entries, so a table running past the segment, or
+                // over its header, would have those writes land in other bytes, picture data among them.
+                // The sum is taken as long so that a huge count cannot wrap.
+                if (n <= 0 || table < 8 || (long)table + (long)n * 16 > t.Length) continue;
+                entries = table;
                 for (int j = 0; j < n; j++)
                 {
                     int length = (int)Bin.U32(t, entries + j * 16 + 4, be);
@@ -230,7 +238,12 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException) { res.Clear(); }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException)
+        {
+            // A damaged index lists no pictures and offers no table to write into.
+            res.Clear();
+            entries = 0;
+        }
         return res;
     }
 
@@ -340,7 +353,8 @@
         // The further pictures are copied the same way, with their own head treated the same way — so
         // their Exif and their XMP are cleaned too — and their picture data left untouched. Their place
         // in the file changes, so the index in the main picture is rewritten to point at them again.
-        var parts = mpf is null ? new List<Extra>() : Extras(d, mpf, out _, out _, out _).Where(x => x.Start >= l.End).OrderBy(x => x.Start).ToList();
+        var listed = mpf is null ? new List<Extra>() : Extras(d, mpf, out _, out _, out _);
+        var parts = listed.Where(x => x.Start >= l.End).OrderBy(x => x.Start).ToList();
         var at = new List<(int Index, long Start, long Length)>();
         int from = l.End;
         foreach (var e in parts)
@@ -378,17 +392,31 @@
             // The four bytes of marker and length and the four of "MPF\0" come before the offsets'
             // base.
             int headerOut = mpfOut + 4 + 4;
-            foreach (var (index, start, length) in at)
-            {
-                int entry = headerOut + entries + index * 16;
-                Bin.W32(bytes, entry + 4, (uint)length, be);
-                // Offsets are written relative to the index header, as they are read. A picture
-                // now written at 5000, with its base at 40, is stored as 4960.
-                Bin.W32(bytes, entry + 8, (uint)(start - headerOut), be);
-            }
-            // And the main picture itself, in case everything else was removed from the file.
+            // A table of 0 is one Extras could not trust: absent, damaged or not lying wholly inside
+            // the segment. Nothing is written then, so no byte outside the index is ever touched.
             if (entries > 0)
+            {
+                foreach (var (index, start, length) in at)
+                {
+                    int entry = headerOut + entries + index * 16;
+                    Bin.W32(bytes, entry + 4, (uint)length, be);
+                    // Offsets are written relative to the index header, as they are read. A picture
+                    // now written at 5000, with its base at 40, is stored as 4960.
+                    Bin.W32(bytes, entry + 8, (uint)(start - headerOut), be);
+                }
+                // A listed picture that was not written in its own place, because it starts inside
+                // the main picture or inside another picture, no longer sits where the index says.
+                // Its entry is cleared rather than left pointing into other bytes.
+                foreach (var e in listed)
+                {
+                    if (at.Any(x => x.Index == e.Index)) continue;
+                    int entry = headerOut + entries + e.Index * 16;
+                    Bin.W32(bytes, entry + 4, 0u, be);
+                    Bin.W32(bytes, entry + 8, 0u, be);
+                }
+                // And the main picture itself, in case everything else was removed from the file.
                 Bin.W32(bytes, headerOut + entries + 4, (uint)(at.Count > 0 ? at[0].Start : bytes.Length), be);
+            }
         }
         return bytes;
     }
